Modules opened from the host run in their own browser processes, and once open they can only be brought forward again. When the host wants to finish up, for example before it exits, it has no way to close them, so the user must hunt down each window. Let the host ask all running modules to close normally, without forcing them, and learn how many could not be asked.

The class keeps one process per module id, and its own description covers only two outcomes for a module: it is launched, or its running window is brought forward. The processes live in _Modules, which is private, and openModule returns void. A caller that opens a module therefore gets no handle to it and cannot close it later. The callers I know of in the workflow panel and the CAD side pass only a module id to openModule, so they have no process to work with either.

The natural home for this is the class that already holds the processes. I could expose the dictionary or return the Process from openModule, but then every caller would have to repeat the checks for null and exited processes and would reach the records outside the lock. A single closeModules that walks the recorded values under _Lock keeps that here. It uses CloseMainWindow and not Kill, because a module may hold unsaved input, and a normal close request gives it the chance to prompt. It also does not wait for the processes to exit: waiting under the lock would hold up any openModule call for as long as a prompt stays open.

CloseMainWindow returns false when there is no main window or when that window is disabled, for instance behind a modal dialog. Those modules are counted in the return value, so the host can decide whether to tell the user. Process caches its window information, so I call Refresh first; otherwise a lookup made before the window appeared could give a stale answer. A process can also exit between the HasExited check and the close request, and either call may throw. Each process gets its own try, with the exception logged and counted, so one bad entry does not stop the rest. In that narrow race the count may include a module that has in fact just gone, which I accept.

Take a dictionary with "a" running with an enabled window, "b" already exited and "c" stored as null. Today the class offers no way to close "a" from outside. With closeModules, "a" receives the close request, "b" and "c" are skipped, and the result is 0. If "d" is running but has no window yet, the result becomes 1 and "d" is left alone. An empty dictionary gives 0. A test should pin down these counts, and also that a failure on one process still lets the next one be asked.

The entries stay in _Modules. A module whose user cancels the close is still running, and forgetting it would break the promise of one process per id. The description at the top needs a sentence on closing, since the lock now covers that as well. What remains to be checked is that ShowWebBrowser returns a process whose main window belongs to that module alone; that is probably so, because bringing a module forward already relies on it.

@@ -2,8 +2,9 @@
  * Opens modules in external browser processes and keeps one process per module id, so opening a
  * module that is still running brings its window forward instead of starting another. openModule
  * looks up the module's data, builds a query string with the service URL, module id, token and
- * organization guid, and records the process returned by BIMHelper.ShowWebBrowser. A static lock
- * serializes all of it, including the launch.
+ * organization guid, and records the process returned by BIMHelper.ShowWebBrowser. closeModules
+ * asks every recorded process that is still running to close its window. A static lock serializes
+ * all of it, including the launch.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,41 @@
 
         [DllImport("user32.dll")]
         public static extern void SwitchToThisWindow(IntPtr hWnd, bool fAltTab);
+
+        /// <summary>
+        /// Asks every recorded module that is still running to close its window, without waiting for
+        /// it to exit and without killing it. Returns how many modules could not be asked.
+        /// </summary>
+        public static int closeModules()
+        {
+            lock (_Lock)
+            {
+                int failed = 0;
+                // Entries stay recorded: a module may refuse to close and keep running.
+                foreach (Process process in _Modules.Values)
+                {
+                    if (process == null)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        // Process caches its window information, so drop it before asking.
+                        process.Refresh();
+                        if (!process.HasExited && !process.CloseMainWindow())
+                        {
+                            failed++;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Write(ex);
+                        failed++;
+                    }
+                }
+                return failed;
+            }
+        }
 
         public static void openModule(string moduleid)
         {
